The last page of the install and uninstall wizard handles errors badly. Emptying the job name in order to type a new one brings up a warning at once and puts the old name back, while pressing the action button never checks the name at all. If the operation throws, the page gives no explanation of its own.

Let the name be empty while it is being edited, and check it when the operation is started, with the existing warning. If the operation fails, tell the user which job failed and why, and keep the wizard data for another attempt.

The page has two moments where something can go wrong, and it treats them the wrong way round. It is strict while the user is typing, when an empty field is a normal intermediate state, and silent when the action button is pressed, when an empty name and a failing operation actually matter. I want the check and the explanation to sit at the button.

The typing side is in NameText_TextChanged. Each time the trimmed text is empty, the handler shows the required-field warning and assigns _previousJobNameText back to the field. TextChanged fires on every change, so this happens as soon as the last character goes, not when the user has finished.

Take a field holding "Patch A". The user selects everything and presses Delete, meaning to type "Patch B". Today the trimmed text is "", the warning appears, and "Patch A" is back once it is dismissed. The assignment raises the handler again, which stores "Patch A" in ShareData. The user can only get to the new name by typing over the selection or by never letting the field run empty.

There is a worse variant when no name has been accepted yet and _previousJobNameText is itself empty. Typing a single space shows the warning, the handler assigns the empty text, and that counts as another change. The handler runs a second time, finds a blank field again and shows the same warning twice for one keystroke. Only then does the assignment change nothing and the sequence stop.

The button side has the opposite fault. OnActionButtonClicked checks that there is a manager and then goes straight to PerformOperation on the install or uninstall manager. If the field is blank from the start and the user never touches it, no TextChanged event occurs, so nothing on this page objects. The manager probably supplies a default name in most cases, but the page should not depend on that for a field it calls required.

An exception from PerformOperation also leaves this handler uncaught. The call to ClearPages is then skipped, which is useful because the collected data survives, but the user hears nothing from the page about which job failed or that the entries are still there. What appears instead depends on whatever handles unhandled exceptions for the application.

My approach is to make the change handler permissive and move the refusal to a method that the button calls. While the field is blank, the handler does nothing, so ShareData keeps the last accepted name. Once the field holds something other than whitespace, the name is stored as it is now, untrimmed. In the "Patch A" example, deleting the text shows no message, and typing "P" stores "P" and carries on from there.

When the button is pressed with a blank field, the user gets the same warning text as before, the last accepted name returns to the field, and the operation does not run. I keep the restoring step because it is the existing rule; only its timing moves. The user sees which name a second press would use and can still change it. If no name was ever accepted, the field stays blank and every further press warns once and stops.

I considered disabling the action button while the name is blank. That would prevent the bad run, but a grey button does not say what is missing, and the page already has a localized message that does. I also considered checking when the field loses focus, but that would interrupt a user who only wants to go back or cancel. Pressing the action button is the one point where the name really has to be there.

The check at the button stores the name again when it passes, even though the change handler has normally done so already. That covers text which is in the field without having raised a change under the current manager, for example after the manager is swapped. What the user sees in the field is then what ShareData holds when the operation starts. In the ordinary case it writes the same value twice, which costs nothing.

For the operation itself I catch Exception around both PerformOperation calls. A narrower type would be nicer, but I would have to know what each manager throws, and a guess would leave some failures unexplained. ClearPages stays outside the guarded part, so trouble while clearing is not reported as a failed job. After a failure the handler returns before reaching it, and the pages are kept on purpose instead of by accident.

The failure message names the job, gives the reason, and says that the entries have been kept. If the exception wraps another with a different text, the innermost text follows on its own line. For the job "Patch A" and an exception saying "Request failed" around one saying "Access is denied", the user reads both; if there is only "Access is denied", it appears once. Today neither case produces any message from this page. The title reuses the localized install or uninstall string, so the two modes can be told apart.

Two limits are worth stating. The new sentences are plain English in the code, because localized entries would have to be added to the resources as well, and asking for a key that does not exist would be worse than an untranslated message. Also, an exception does not prove that nothing happened: PerformOperation may have created the job before it threw. The message therefore asks the user to check for the job before trying again, since a blind retry could probably create a second one.

Tests should pin down that clearing "Patch A" shows no warning and leaves "Patch A" in ShareData, and that typing a new name replaces it. Pressing the button with "   " in the field must warn once, skip PerformOperation and restore the last name, including the case where that name is empty. A throwing manager must lead to one error message and no ClearPages call, and a successful one must still clear the pages. Both modes need covering, as each casts to its own manager type. The comments that describe the old restore-while-typing behaviour have to follow the new rule too.

@@ -3,9 +3,11 @@
  * description before the operation runs. On page load or manager change it fills the options
  * control from the manager's ShareData: job name, selected software name and version, the
  * SetItAndForgetIt value and the current computer list. Name and description edits are written
- * back into ShareData as they happen. A blank name is refused with a warning and replaced by the
- * last accepted name. The action button runs PerformOperation on the install or uninstall manager,
- * chosen by _bInstall, and then clears the pages.
+ * back into ShareData as they happen, except that a blank name is not stored. The action button
+ * refuses a blank name with a warning and puts the last accepted name back in the field.
+ * Otherwise it runs PerformOperation on the install or uninstall manager, chosen by _bInstall,
+ * and then clears the pages. If the operation throws, the user is told why and the pages are
+ * kept.
  */
 using BELMEDOR.UI.Common.Controls;
 using BELMEDOR.UI.Common.Controls.AppPageComponents;
@@ -42,7 +44,8 @@
 		protected AppPageWizardPanel _pageWizardPanel;
 		protected SoftwareOptionsControl _softwareOptionsControl;
 		/// <summary>
-		/// Last non-blank job name, used to restore the field when the user empties it.
+		/// Last accepted job name, put back in the field when the operation is started with a blank
+		/// one. It is blank itself if the page opened without a name and none was typed.
 		/// </summary>
 		protected string _previousJobNameText;
 
@@ -220,13 +223,25 @@
 			if (_appPageManager == null)
 				return;
 
-			if (_bInstall)
-			{
-				((SoftwareDeployment.InstallSoftware.AppPageManager) _appPageManager).PerformOperation();			
-			}
-			else
-			{
-				((SoftwareDeployment.UninstallSoftware.AppPageManager) _appPageManager).PerformOperation();
+			if (!ConfirmJobName())
+				return;
+
+			try
+			{
+				if (_bInstall)
+				{
+					((SoftwareDeployment.InstallSoftware.AppPageManager) _appPageManager).PerformOperation();
+				}
+				else
+				{
+					((SoftwareDeployment.UninstallSoftware.AppPageManager) _appPageManager).PerformOperation();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The pages are not cleared here, so the user can try again with the same data.
+				ShowOperationFailure(ex);
+				return;
 			}
             // Clears the collected pages only after PerformOperation returns, so the operation
             // still sees the wizard data.
@@ -245,22 +260,45 @@
 
 		private void NameText_TextChanged(object sender, System.EventArgs e)
 		{
-			// Whitespace-only names count as empty; for example "   " shows the warning and
-			// restores the previous name.
-			if (_softwareOptionsControl.NameText.Text.Trim() == "")
+			// The field may be blank for a while as the user retypes the name. ShareData keeps the
+			// last accepted name meanwhile, and ConfirmJobName checks the field before the job runs.
+			if (!IsJobNameBlank())
+				StoreJobName();
+		}
+
+		/// <summary>
+		/// Checks the job name just before the operation runs. A blank name gives a warning and
+		/// brings back the last accepted one.
+		/// </summary>
+		/// <returns>True if the name is stored in ShareData and the operation may run.</returns>
+		private bool ConfirmJobName()
+		{
+			if (IsJobNameBlank())
 			{
                 MessageBox.Show(LocalizableResources.GetString("string.RequiredFieldCannotBeEmpty"),
 					"Sitekeeper", 
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				// Restoring the text raises this handler again with a non-blank value, which
-				// stores it back into ShareData and _previousJobNameText.
+				// If no name was ever accepted, the field simply stays blank.
 				_softwareOptionsControl.NameText.Text = _previousJobNameText;
-			}
-			else
-			{
-				_appPageManager.ShareData["JobName"] = _softwareOptionsControl.NameText.Text;
-				_previousJobNameText = _softwareOptionsControl.NameText.Text;
-			}
+				return false;
+			}
+
+			// Text already in the field when the manager changed may have raised no TextChanged
+			// event, so the name is stored here as well.
+			StoreJobName();
+			return true;
+		}
+
+		private bool IsJobNameBlank()
+		{
+			// Whitespace-only names count as empty, for example "   ".
+			return _softwareOptionsControl.NameText.Text.Trim() == "";
+		}
+
+		private void StoreJobName()
+		{
+			_appPageManager.ShareData["JobName"] = _softwareOptionsControl.NameText.Text;
+			_previousJobNameText = _softwareOptionsControl.NameText.Text;
 		}
 
 		private void DescriptionText_TextChanged(object sender, System.EventArgs e)
@@ -273,6 +311,25 @@
 		#endregion Event Handling
 
 		#region Private Helpers
+
+		/// <summary>
+		/// Tells the user which job failed and why. The title shows whether it was an install or
+		/// an uninstall.
+		/// </summary>
+		private void ShowOperationFailure(Exception ex)
+		{
+			string reason = ex.Message;
+			// A wrapping exception may say little, so the root cause is added when it differs.
+			string rootReason = ex.GetBaseException().Message;
+			if (rootReason != reason)
+				reason += Environment.NewLine + rootReason;
+
+			MessageBox.Show("The job \"" + _previousJobNameText + "\" did not complete." + Environment.NewLine +
+				"Reason: " + reason + Environment.NewLine + Environment.NewLine +
+				"Your entries have been kept. Check whether the job was created before you try again.",
+				LocalizableResources.GetString(_bInstall ? "string.InstallSoftware" : "string.UninstallSoftware"),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 
 		private void UpdateControlState()
 		{
